Tween Through Meshes loses the look of the meshes it blends. When the input meshes carry vertex colors or texture coordinates, a tween that falls between two of them comes out bare, while a factor that lands on an input mesh returns it with everything it has, so a coloring or texture flickers off between steps. In-between tweens should carry colors and texture coordinates mixed from the two neighbouring meshes, for every interpolation type. Where only some meshes have them, a remark should say so. The output description should mention the new behaviour. Inputs and positions stay as they are.

In both the straight-line and the spline branch, a tween that really lies between two meshes starts as an empty mesh and gets exactly two things: the vertices in tweenVerts and the faces of the mesh at the floor index. Normals are computed afterwards. Nothing reads the VertexColors or TextureCoordinates of either neighbour, so whatever the inputs hold there never reaches the result.

The gap is more than an omission because the near-whole shortcut behaves differently. When the remainder is below 0.0001 the result is the input mesh at the floor index itself, and the spline branch's comment names 0.9999 as the matching limit at the other end. Those results keep their colors and texture coordinates because they are the input objects. A list of factors running through a colored set therefore gives colored meshes at the whole numbers and plain ones everywhere else.

A concrete case is a pair where some vertex is red, (255, 0, 0), in the first mesh and blue, (0, 0, 255), in the second, with a remainder of 0.5. Today the tween has the right position for that vertex and no color at all. With the change each channel is a + (b - a) * remainder, which gives 127.5 for red and for blue; Math.Round takes the even neighbour, so the vertex becomes (128, 0, 128). With a remainder of 0 the first mesh still comes back as it is, with its red.

Texture coordinates follow the same rule without rounding. If a vertex has (0, 0) in one mesh and (1, 0.5) in the next, a remainder of 0.25 gives (0.25, 0.125). At present the same tween has an empty texture coordinate list. I compute in double, because the remainder is a double, and cast to float only when storing the value.

I blend in a straight line in the spline branch as well. Running a cubic through the color channels is the obvious parallel to what happens to positions, but an interpolating cubic can overshoot its points, which for a channel means values under 0 or over 255 and some clamping rule to hide it. A straight blend between two bytes with a remainder between 0 and 1 can never leave the range of those two bytes. It also needs nothing but the pair and the remainder, which both branches already have at hand.

The blending goes into one private method, BlendVertexData, called from the final else of each branch right after the faces are added. Putting it there rather than after the if chain matters: past that point tweenMesh may be one of the input meshes, and adding colors to it would write into the user's data. The shortcut itself stays untouched; I only extend the two comments above it to say that an input mesh brings its own colors and texture coordinates along.

Colors and texture coordinates are handled separately, since a mesh can have either one alone. Each is blended only when both meshes of the pair hold exactly as many entries as the tween has vertices. Comparing with the tween's own vertex count, rather than merely asking whether a list is non-empty, means a half-filled list or a neighbour with a different number of vertices is skipped instead of running an index past its end or producing a list that does not match the vertices.

When just one mesh of a pair has colors there is no honest value to mix with. Inventing white or black for the other side would fade the tween toward something the user never chose, and copying the colored side unchanged would make a jump at the other end. I leave such tweens plain, as they are today, but say so: a remark appears if some meshes in the list have vertex colors and others do not, and a second one does the same for texture coordinates. A remark fits better than the warning used for a bad interpolation value, because the result is still valid geometry. If no mesh has the data, or all do, the component stays quiet.

The other option is a new Boolean input that switches the blending on. I decide against it because this component is found by saved definitions, and adding an input changes its parameter layout, which probably causes trouble when an older definition is opened. Meshes without colors or texture coordinates get the same result as now, so a switch would serve only someone who wants the data thrown away. The visible consequence is that an existing definition with colored inputs shows colored tweens, which is the point of the request.

The remaining text needs to keep up. The output description now tells the user that colors and texture coordinates are blended when both neighbouring meshes have them, and the summary at the top of the file records the same, including that the mix is straight-line in both branches. The input side needs no new explanation, since nothing there changes.

One thing I still have to check in Rhino is the Compact call that follows the normals. It should carry per-vertex colors and texture coordinates along when it drops unused vertices, and it probably does, given that both lists match the vertex count by then. I blend all four color channels; whether the alpha value survives being stored in the mesh's color list is up to RhinoCommon, so I make no promise about it.

A test should pin the red and blue vertex at remainder 0.5 in both branches, expecting (128, 0, 128), along with the 0.25 texture case. It should confirm that a pair with colors on one side only gives a tween without any and raises the remark, and that uncolored inputs give an empty color list and no remark. It should also check that the color counts of the input meshes are unchanged after a factor that lands on one of them, since that is where a misplaced call would do harm.

@@ -6,7 +6,8 @@
  * branch blends vertices between the pair, while the spline branch builds one cubic curve per
  * vertex through all meshes, splits each into one span per pair, keeps the spans in a flat list
  * and samples the chosen span for every factor. Remainders very close to 0 or 1 return an input
- * mesh itself.
+ * mesh itself. Blended meshes also get vertex colors and texture coordinates, mixed in a straight
+ * line between the pair in both branches, when both meshes of the pair have one per vertex.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.AddMeshParameter("Tween", "T", "Resulting tween mesh", GH_ParamAccess.list);
+            pManager.AddMeshParameter("Tween", "T", "Resulting tween mesh" + Environment.NewLine
+                + "Vertex colors and texture coordinates are blended when both neighbouring meshes have them.", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -80,6 +82,18 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Valid interpolation values are 0,1,2,3. Linear interpolation will be used because the current interpolation value is not in this range.");
                 interType = 0;
             }
+            // Colors and texture coordinates are optional, so a mixed list is worth a remark only.
+            int vertexCount = meshes[0].Vertices.Count;
+            int coloredMeshes = meshes.Count(m => HasVertexColors(m, vertexCount));
+            if (coloredMeshes > 0 && coloredMeshes < meshes.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Only some of the meshes have vertex colors. Tweens between a mesh with and a mesh without them have no vertex colors.");
+            }
+            int texturedMeshes = meshes.Count(m => HasTextureCoordinates(m, vertexCount));
+            if (texturedMeshes > 0 && texturedMeshes < meshes.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Only some of the meshes have texture coordinates. Tweens between a mesh with and a mesh without them have no texture coordinates.");
+            }
             if (normalizedCheck)
             {
                 var iValOld = new Interval(0.0, 1.0);
@@ -142,7 +156,7 @@
                     }
                     // For a near-whole remainder the input mesh at floor or floor + 1 is returned
                     // in place of the blend, and the normal and compact calls then act on that
-                    // input mesh.
+                    // input mesh. Its own vertex colors and texture coordinates come with it.
                     if (factorRemainderList[q] < 0.0001)
                     {
                         tweenMesh = meshes[factorFloorList[q]];
@@ -155,6 +169,7 @@
                     {
                         tweenMesh.Vertices.AddVertices(tweenVerts);
                         tweenMesh.Faces.AddFaces(meshes[factorFloorList[q]].Faces.ToArray());
+                        BlendVertexData(meshes[factorFloorList[q]], meshes[factorFloorList[q] + 1], factorRemainderList[q], tweenMesh);
                     }
                     tweenMesh.Normals.ComputeNormals();
                     tweenMesh.FaceNormals.ComputeFaceNormals();
@@ -245,7 +260,7 @@
                         tweenVerts[k] = resultCurves[k * (meshes.Count - 1) + factorFloorList[q]].PointAtNormalizedLength(factorRemainderList[q]);
                     }
                     // This shortcut discards the sampled vertices for remainders below 0.0001 or
-                    // above 0.9999.
+                    // above 0.9999. The input mesh brings its own colors and texture coordinates.
                     if (factorRemainderList[q] < 0.0001)
                     {
                         tweenMesh = meshes[factorFloorList[q]];
@@ -258,6 +273,8 @@
                     {
                         tweenMesh.Vertices.AddVertices(tweenVerts);
                         tweenMesh.Faces.AddFaces(meshes[factorFloorList[q]].Faces.ToArray());
+                        // Straight blend here too: a cubic could push color channels out of 0..255.
+                        BlendVertexData(meshes[factorFloorList[q]], meshes[factorFloorList[q] + 1], factorRemainderList[q], tweenMesh);
                     }
                     tweenMesh.Normals.ComputeNormals();
                     tweenMesh.FaceNormals.ComputeFaceNormals();
@@ -269,6 +286,52 @@
             DA.SetDataList(0, resultMeshes);
         }
 
+        private static bool HasVertexColors(Mesh mesh, int vertexCount)
+        {
+            return mesh.VertexColors.Count == vertexCount;
+        }
+
+        private static bool HasTextureCoordinates(Mesh mesh, int vertexCount)
+        {
+            return mesh.TextureCoordinates.Count == vertexCount;
+        }
+
+        // Fills the vertex colors and texture coordinates of a tween mesh that already has its
+        // vertices. Each kind is left empty unless both meshes have one entry per tween vertex.
+        private static void BlendVertexData(Mesh meshA, Mesh meshB, double remainder, Mesh tweenMesh)
+        {
+            int vertexCount = tweenMesh.Vertices.Count;
+            if (HasVertexColors(meshA, vertexCount) && HasVertexColors(meshB, vertexCount))
+            {
+                for (int k = 0; k < vertexCount; k++)
+                {
+                    System.Drawing.Color a = meshA.VertexColors[k];
+                    System.Drawing.Color b = meshB.VertexColors[k];
+                    tweenMesh.VertexColors.Add(System.Drawing.Color.FromArgb(
+                        BlendChannel(a.A, b.A, remainder),
+                        BlendChannel(a.R, b.R, remainder),
+                        BlendChannel(a.G, b.G, remainder),
+                        BlendChannel(a.B, b.B, remainder)));
+                }
+            }
+            if (HasTextureCoordinates(meshA, vertexCount) && HasTextureCoordinates(meshB, vertexCount))
+            {
+                for (int k = 0; k < vertexCount; k++)
+                {
+                    Point2f a = meshA.TextureCoordinates[k];
+                    Point2f b = meshB.TextureCoordinates[k];
+                    tweenMesh.TextureCoordinates.Add(
+                        (float)(a.X + (b.X - a.X) * remainder),
+                        (float)(a.Y + (b.Y - a.Y) * remainder));
+                }
+            }
+        }
+
+        private static int BlendChannel(byte a, byte b, double remainder)
+        {
+            return (int)Math.Round(a + (b - a) * remainder);
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
